The craft limit row can show something other than the limit in force. Typing text that resolves to the limit already set, such as "-3" at a limit of 0, leaves that text in the input. Typing 3000000000 is discarded, although smaller numbers above the maximum are capped to it. A finite limit above 10000 puts the slider on the Inf step, so it looks unlimited and Inf cannot be picked directly. After an entry the input should always show the real limit, whole numbers within the 64-bit range should be capped, and only an unlimited limit should sit on Inf.

The string overload of SetLimit has three outcomes. A number is clamped between 0 and MAX_VALUE, text starting with "inf" means MAX_VALUE, and anything else puts the current limit back into the input. The first two outcomes only touch the input when the result differs from this.Limit. The last one writes it unconditionally, and its comment says that it does so even if the limit did not change. That care is missing from the other two.

So the input goes stale whenever the typed text is not the usual form of a limit that already applies. With a limit of 0 and "-3" typed, int.TryParse succeeds, the value is clamped to 0, the comparison with this.Limit finds no change, and the method ends with "-3" still in the input. "007" at a limit of 7 stays as typed, and so does "infinite" when the limit is already MAX_VALUE. Nothing wrong is sent, but the row shows a limit that does not exist.

The second problem is the parse itself. int.TryParse returns false for 3000000000 because the number does not fit an int, so the clamp never sees it. The text does not start with "inf" either, so with a limit of 50 the input goes back to "50". A number just above MAX_VALUE that still fits an int is capped to MAX_VALUE as the clamp intends. Two entries that both mean "more than the maximum" therefore get opposite results, and the player cannot tell why.

The third problem is in ValueToSlider. The loop returns the first step whose table value is at least v, and the last entry is MAX_VALUE. For v = 15000 every entry up to 10000 is too small, so the result is index 24, the last step, which the table's comment says shows as Inf. The slider then claims there is no limit while the real one is 15000. It also probably blocks the player from choosing Inf with the slider, since a slider normally reports only a changed position and the handle already sits at the end.

For the text, I want a single decision point: either the entry gives a limit that differs from the current one, and it is applied, or the input is rewritten with this.Limit. I could add a SetText call to the unchanged case of both existing branches, but those branches already repeat the same slider, text, limit and apply steps, and two more copies would invite the same slip again. Separating reading the text from acting on it lets numbers and "inf" share one path. With "-3" at a limit of 0, the entry reads as 0, equals the current limit, and the input is set to "0".

For reading, I parse into a long and cap afterwards. 3000000000 then reads as MAX_VALUE, and from a limit of 50 it is applied as a real change. Negative numbers still become 0. The cast back to int only happens once the value is known to lie between the two bounds, so it cannot wrap. I write the bounds as plain comparisons instead of going through the Math.Clamp that SliderToValue uses, because that call works on ints and I would have to check that it also takes longs.

A number too long even for a long still fails to parse and falls back to showing the current limit. I accept that: it is the existing answer to unreadable input, and the input still ends up truthful. Decimals such as "1.5" are also still rejected, because long.TryParse accepts the same whole-number form that int.TryParse does. The "inf" prefix check keeps its meaning, including the lower-casing before it.

For the slider, I keep rounding up to the next step for every finite entry, so 6 still lands on the step for 7, and I stop the search before the last entry. If nothing matches, the value is either MAX_VALUE or more, which belongs on the last step, or a finite number above 10000, which belongs on the step before it. 15000 therefore gives 23 instead of 24, 10000 stays at 23, and MAX_VALUE stays at 24. Making the table longer would only move the boundary, and it would change which limits the slider offers.

The cost is that 15000 and 10000 share a step, so choosing exactly 10000 from there means moving away and back, or typing it. That already applies to any value between two steps, and it is milder than presenting a finite limit as unlimited. The input next to the slider carries the exact number. I also note the rule beside the table, because anyone adding entries needs to know that the last one is reserved.

Tests should pin the pairs that fail today: "-3" at 0 shows "0" and sends nothing, "infinite" at MAX_VALUE shows "Inf", and 3000000000 at 50 becomes MAX_VALUE with one send. On the slider side, 10000, 10001 and MAX_VALUE should give 23, 23 and 24, with 0 and 6 as checks that the lower steps hold. An unreadable word should still restore the current limit. PopupCraftingLimit keeps a list of these items, and no public signature changes, so it needs no adjustment.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Maps slider steps to limits in crafts; the slider max is the last index, whose value
-        /// shows as Inf.
+        /// shows as Inf. That last step is only for MAX_VALUE; finite limits above the other entries
+        /// stay on the step before it.
         /// </summary>
         private static int[] LookupSliderToValue = new int[] { 0, 1, 2, 3, 4, 5, 7, 10, 15, 20, 35, 50, 75, 100, 150, 200, 300, 500, 750, 1000, 2000, 3000, 5000, 10000, MAX_VALUE };
 
@@ -217,48 +218,23 @@
         }
 
         /// <summary>
-        /// Sets the limit from the text input, or shows what is the max if the input is not a valid integer
+        /// Sets the limit from the text input, or shows the current limit again if the input is not a valid limit
         /// </summary>
         /// <param name="amount"></param>
         public void SetLimit(string amount)
         {
-            // if the amount can't be parsed show the current limit again instead of what is written
-            if (int.TryParse(amount, out int value))
-            {
-                if (value < 0)
-                {
-                    value = 0;
-                }
-                else if (value > MAX_VALUE)
-                {
-                    value = MAX_VALUE;
-                }
-
-                // if there is a change, set and send new limit to server
-                if (value != this.Limit)
-                {
-                    this.SetSlider(value);
-                    this.SetText(value);
-                    this.Limit = value;
-
-                    this.ApplyLimit();
-                }
-            }
-            else if (amount.ToLower().StartsWith("inf"))
-            {
-                // if there is a change, set and send new limit to server
-                if (this.Limit != MAX_VALUE)
-                {
-                    this.SetSlider(MAX_VALUE);
-                    this.SetText(MAX_VALUE);
-                    this.Limit = MAX_VALUE;
-
-                    this.ApplyLimit();
-                }
+            // if there is a change, set and send new limit to server
+            if (TryParseLimit(amount, out int value) && value != this.Limit)
+            {
+                this.SetSlider(value);
+                this.SetText(value);
+                this.Limit = value;
+
+                this.ApplyLimit();
             }
             else
             {
-                // show the limit as before the write even if it did not change
+                // show the current limit instead of what is written, e.g. "-3" turns back into "0"
                 this.SetText(this.Limit);
             }
         }
@@ -332,6 +308,23 @@
         }
 
         /// <summary>
+        /// Reads a typed limit in crafting amounts, capped to 0 and MAX_VALUE. Returns false if the
+        /// text is neither a whole number nor starts with inf
+        /// </summary>
+        private static bool TryParseLimit(string text, out int limit)
+        {
+            // parsed as long, so numbers that are too large for an int are capped as well
+            if (long.TryParse(text, out long typed))
+            {
+                limit = typed < 0 ? 0 : typed > MAX_VALUE ? MAX_VALUE : (int)typed;
+                return true;
+            }
+
+            limit = MAX_VALUE;
+            return text.ToLower().StartsWith("inf");
+        }
+
+        /// <summary>
         /// table representative of slider value to real value in crafting amounts
         /// </summary>
         /// <param name="v"/>
@@ -350,7 +343,8 @@
                 return 0;
             }
 
-            for (int i = 0; i < LookupSliderToValue.Length; i++)
+            // the last entry is left out, only MAX_VALUE may end up on the Inf step
+            for (int i = 0; i < LookupSliderToValue.Length - 1; i++)
             {
                 if (LookupSliderToValue[i] >= v)
                 {
@@ -358,7 +352,7 @@
                 }
             }
 
-            return LookupSliderToValue.Length - 1;
+            return v >= MAX_VALUE ? LookupSliderToValue.Length - 1 : LookupSliderToValue.Length - 2;
         }
 
         public override void OnBeginHover(HoverScannerContext context)
